Some local file names that the program picks itself can land on a file that already exists or was just fetched. Opening online files that share a name but sit in different folders leaves one local copy, returned twice, so one document is lost. A custom save names its file by the second, so another save of that type in the same second, or after the clock goes back, can replace the earlier one, including types written as one file per sheet. Each file should get its own local name. Names that do not clash must stay as they are.

There are two places where this code invents a local file name without asking the user, and neither checks whether the name is already in use. One is the download of files chosen on an online storage; the other is the custom save, which builds its name from the clock. In both, the failure is silent: the later file takes the earlier one's place and nothing tells the user.

In DownloadOnlineFiles the local path is the temporary folder combined with whatever follows the last slash of the online path. The online folder goes to the storage but plays no part in the local name. Take the input "a/note.swsx" and "b/note.swsx". Today both give note.swsx in the same folder, the second download is told to write where the first one wrote, and the returned collection holds the same path twice. The caller then probably opens the second document twice and never the first. With the new lines the first stays note.swsx and the second becomes note_2.swsx, so the collection holds two different paths in the order the files were chosen.

In GetCustomFileName the name is the current time formatted as yyyyMMdd_HHmmss plus the extension. Two saves of one type within a second get an identical name, and so does a save made an hour after another when the clocks go back. For a save at 10:15:30 on 5 March 2024 as Pdf, the present result is 20240305_101530.pdf whether or not that file exists. The new result is the same when the name is free and 20240305_101530_2.pdf when it is not.

The per-sheet types need more care. The comment in SaveCustomDialog says that Bmp, Jpeg and Png write one file per sheet, from _0001 up to the page count. So after a Png save the bare 20240305_101530.png probably never exists on disk; what exists is 20240305_101530_0001.png. A plain File.Exists on the returned path would report the name as free and the sheets would still be overwritten. The check therefore also looks for the first sheet's file, and a second save gets 20240305_101530_2.png, whose sheets start at 20240305_101530_2_0001.png.

The knowledge of which types are written per sheet, and how a sheet's file is named, currently sits inline in SaveCustomDialog, half of it inside the overwrite lambda. I need the same two facts for the custom save. Copying them would leave two versions of one naming rule that could drift apart, so I move them into IsSavedPerSheet and GetPerSheetFileName and let the dialog use them. The three types, the underscore and the D4 format are carried over unchanged, so the overwrite question is asked in the same cases as now.

The obvious alternative for the custom save is adding milliseconds to the time stamp. That changes every name, although whatever collects files from the configured folder may rely on the present shape, and it only makes a clash rarer. It does nothing for a clock that is set back. Adding a number only when the name is taken keeps the ordinary case exactly as it is and settles both situations.

For the downloads I could give every file its own subfolder and keep the bare name. That works too, but two open documents would then carry the same name, and SaveSubmenuControl suggests the opened file's name when saving, so the second would be proposed under the first one's name. A visible number tells them apart. I use an underscore rather than a space and brackets, because names in the custom folder are probably read by other programs and the time stamp already uses underscores.

The two places need different ideas of "taken", so the shared GetFreeLocalPath receives that question as a function. A custom save has to look at the disk, since the earlier file may come from a previous run. A download only has to avoid the paths it has already returned in this call, so it asks the localFiles collection, ignoring case because Windows treats Note.swsx and note.swsx as one file. This also means a failed download reserves nothing: if "a/note.swsx" cannot be fetched, "b/note.swsx" still becomes note.swsx, as it does today.

The numbering starts at 2 and goes on until a free name turns up. That covers the awkward case where a generated name meets a real one: for "a/note.swsx", "b/note.swsx" and "c/note_2.swsx" the third finds note_2.swsx in use and becomes note_2_2.swsx. A name without an extension simply gets the number at its end, because the extension part is then empty.

Some limits remain. GetCustomFileName only returns a name and does not create the file, so two calls before the first save has written anything still get the same answer; whether saves can overlap like that should be checked in the code that writes them. The per-sheet check looks at sheet one only, so a set whose first file has since been removed is not recognised. And two entries with the very same online folder and name are still requested identically from the storage; they merely get separate local copies.

Existing callers need no change, since both signatures stay as they are. The test that downloads a single note.swsx still gets that name, because nothing has been returned before it. The two summaries do need a sentence each, because a reader who sees _2 in a folder should be able to find out where it comes from.

Tests should pin down the download first: two files named alike in different online folders must give two distinct paths with their own contents, in the order asked for, and names differing only in case must also be separated. For the custom save, the clock makes an exact test awkward, but the useful cases are clear: a free name is returned without a number, an existing Pdf of the same second leads to _2, and an existing _0001 file does the same for Png but not for Pdf.

@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Downloads files of an online storage ("folder/name" paths) into a new temporary folder and
-        /// returns the local copies; a file that can't be downloaded is left out.
+        /// returns the local copies, in the same order; a file that can't be downloaded is left out.
+        /// Files of the same name from different folders each get a local copy of their own, the later
+        /// ones with a number added to the name.
         /// </summary>
         internal static Collection<string> DownloadOnlineFiles(IOnlineStorage storage, Collection<string> onlineFiles)
         {
@@ -211,7 +213,8 @@
             {
                 int slash = onlineFile.LastIndexOf('/');
                 string name = onlineFile.Substring(slash + 1);
-                string localFile = Path.Combine(folder, name);
+                string localFile = GetFreeLocalPath(folder, name,
+                    path => localFiles.Contains(path, StringComparer.OrdinalIgnoreCase));
                 if (storage.DownloadFile(localFile, onlineFile.Substring(0, Math.Max(slash, 0)), name))
                     localFiles.Add(localFile);
                 else
@@ -229,11 +232,10 @@
             var myResult = new MyDialogResult();
             // The dialog's list holds extensions without their dot, as FileDataControl.SaveAction compares them.
             var extensions = new List<string> { GetSaveExtension(fileType, isTransparent).TrimStart('.') };
-            // Bmp, Jpeg and Png write one file per sheet, <name>_0001 to <name>_<pageCount> (NoteManager.SaveNote);
-            // the user is asked when any of those names is taken.
-            bool perSheet = fileType == FileTypes.Bmp || fileType == FileTypes.Jpeg || fileType == FileTypes.Png;
+            // When each sheet is written to its own file, the user is asked when any of those names is taken.
+            bool perSheet = IsSavedPerSheet(fileType);
             var dialog = new CustomFileDialog(GetAccessPoints(false), false, extensions, defaultFileName, false,
-                (owner, path, storage, existing) => !(perSheet ? Enumerable.Range(1, pageCount).Select(i => Path.GetFileNameWithoutExtension(path) + "_" + i.ToString("D4") + Path.GetExtension(path)) : new[] { path })
+                (owner, path, storage, existing) => !(perSheet ? Enumerable.Range(1, pageCount).Select(i => GetPerSheetFileName(path, i)) : new[] { path })
                     .Any(name => ((CustomFileDialog)owner).SelectedStorage.CheckSameFile(name, existing.ToList()))
                     || ShowPensoftMessage(PenSoft.Properties.Resources.ResourceManager.GetString("Overwrite") + Environment.NewLine + path,
                         MessageBoxButton.YesNo, MessageBoxImage.Question, owner) == MessageBoxResult.Yes,
@@ -270,6 +272,51 @@
             }
         }
 
+        /// <summary>
+        /// Bmp, Jpeg and Png write one file per sheet (NoteManager.SaveNote), the other types a
+        /// single file.
+        /// </summary>
+        private static bool IsSavedPerSheet(FileTypes fileType)
+        {
+            return fileType == FileTypes.Bmp || fileType == FileTypes.Jpeg || fileType == FileTypes.Png;
+        }
+
+        /// <summary>
+        /// The name (without folder) of the file a sheet, counted from 1, is written to when path is
+        /// saved per sheet: name_0001, name_0002 and so on.
+        /// </summary>
+        private static string GetPerSheetFileName(string path, int sheet)
+        {
+            return Path.GetFileNameWithoutExtension(path) + "_" + sheet.ToString("D4") + Path.GetExtension(path);
+        }
+
+        /// <summary>
+        /// Whether saving to path as fileType would replace an earlier save: the file itself is there,
+        /// or, for a type saved per sheet, the file of its first sheet.
+        /// </summary>
+        private static bool IsSavePathTaken(string path, FileTypes fileType)
+        {
+            if (File.Exists(path))
+                return true;
+            return IsSavedPerSheet(fileType)
+                && File.Exists(Path.Combine(Path.GetDirectoryName(path), GetPerSheetFileName(path, 1)));
+        }
+
+        /// <summary>
+        /// The path of fileName in folder; while isTaken says it is in use, _2, _3 and so on is added
+        /// to the name, before the extension.
+        /// </summary>
+        private static string GetFreeLocalPath(string folder, string fileName, Func<string, bool> isTaken)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int number = 2; isTaken(path); number++)
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                path = Path.Combine(folder, numberedName);
+            }
+            return path;
+        }
+
         private static bool ShowFileDialog(CustomFileDialog dialog)
         {
             SetCustomFileDialogFlag(true);
@@ -304,7 +351,8 @@
 
         /// <summary>
         /// The file a custom save item writes: its FilePath folder (the temporary folder when none)
-        /// with a time-stamped name and the extension of the file type.
+        /// with a time-stamped name and the extension of the file type. A number is added to the name
+        /// when an earlier save already has it.
         /// </summary>
         public static string GetCustomFileName(string itemRegistryPath, FileTypes fileType)
         {
@@ -313,7 +361,7 @@
                 folder = GetTemporaryFolder();
             Directory.CreateDirectory(folder);
             string name = DateTime.Now.ToString("yyyyMMdd_HHmmss") + GetSaveExtension(fileType, fileType == FileTypes.Swso);
-            return Path.Combine(folder, name);
+            return GetFreeLocalPath(folder, name, path => IsSavePathTaken(path, fileType));
         }
 
         /// <summary>
